ThcEdgeDetectSettingTable spells out the same work twice in two places. GetUniqueCopy and GetCopyWithNewId each carry a full version of the entry copying and of the table construction, though they differ only in the name they give the result. IsUniqueMatch and Equals each repeat the comparison of name, material, length unit and consumable group. A rule changed in one spot can easily be missed in the other. Please state each rule once, so the pairs cannot drift apart. Results, public members and the null handling of the copy methods must stay as they are.

The two copy methods are nearly the same text. Each creates an InMemoryUniqueEntityRepository, tests EdgeDetectSettings for null and for a Count above zero, adds a new ThcEdgeDetectSetting per entry, and then calls the seven-argument constructor. The only real difference is the name argument: GetUniqueCopy passes this.Name.CreateOrUpdateStringWithIndex(index), and GetCopyWithNewId passes this.Name unchanged. Everything else is a second telling of one rule, and nothing ties the two tellings together.

The comparisons have the same trouble in a smaller form. IsUniqueMatch accepts an equal Id, or else agreement on name, Material, LengthUnit and ConsumableGroup. Equals demands an equal Id and an equal Revision and then the very same four checks. If the table ever gains another related object that belongs to its identity, someone has to extend both expressions. Forgetting one gives a table that counts as a match under one question and not under the other, with no compile error to point at it.

For the copies I want two private steps. CopyEdgeDetectSettings produces the new repository with fresh entries, and BuildCopy takes an id and a name and builds the table around that repository. The public methods then say only what sets them apart. GetUniqueCopy hands over the indexed name, GetCopyWithNewId hands over the current one, and the carried-over Revision and shared references are written down once.

An obvious alternative is to let GetUniqueCopy call GetCopyWithNewId and rename the result afterwards. That does not work neatly, because the name goes in through the constructor, so I would have to build a second table just to change it. I could also fold both steps into a single helper, but the entry copying has its own condition and loop, and a separate name for it gives the comments on the constructors something exact to point to.

The copy constructor is tempting as a third user of the entry helper, and I leave it out on purpose. Its comment states that the new repository receives the source's own entry objects, whereas the copy methods make a fresh ThcEdgeDetectSetting for each. Routing it through the same helper would quietly change which objects the copy holds. A helper with a switch for sharing or cloning would cover both, but it would hide the one distinction that the comment takes care to spell out.

The condition around the loop moves over exactly as it stands. One could argue that the Count test is redundant, since looping over nothing adds nothing. That argument relies on Count and Entities.Items always agreeing, which is probably true but is a property of the repository type and not of this class. Keeping the test costs nothing and leaves no question open about an empty or null repository.

With values, take a table with Id 7, Revision 3 and two entries, and call GetCopyWithNewId(12). Today the result has Id 12, Revision 3, the same name and a new repository filled from two fresh entry copies. Afterwards BuildCopy(12, this.Name) passes the same seven values to the same constructor, so the result is the same. For a table from the parameterless constructor, EdgeDetectSettings is null. The null test fails in the present methods and in the helper alike, and the copy gets an empty repository and not a null one.

One ordering detail does shift inside GetUniqueCopy. At present the entries are copied first and the indexed name is worked out while the constructor arguments are evaluated. With the helper, the name is worked out first, because it is an argument to BuildCopy. This could matter only if one of the two steps throws or has a side effect that the other sees. CreateOrUpdateStringWithIndex is probably a plain string function, and the new repository is local until the table is returned, so I accept the swap.

For the comparisons I add HasSameNameAndReferences, holding the four checks in the order that both methods already use: name, material, unit, consumable group. Both callers keep their own null test and reference test in front, so the helper can assume a non-null argument, and its comment says so. I do not move those guards into the helper, because there they would run only after other.Id has been read, which is too late to protect anything. Nor do I express Equals through IsUniqueMatch. That method returns true on an equal Id alone, which would skip the name and reference checks that Equals insists on.

Two cases show that the results hold. Tables with Ids 4 and 9, both at Revision 2, with identical names and the same three references, give true from IsUniqueMatch, since the Id test fails and the four checks succeed; Equals gives false because 4 is not 9. Tables that both have Id 4 but Revisions 2 and 3 give true from IsUniqueMatch on the Id alone, and false from Equals at the Revision test. The new expressions short-circuit at the same points, so the helper is reached only where the four checks run today.

Two comments need mending along with this. The one on the parameterless constructor places the null test in the copy methods, and that test now sits in CopyEdgeDetectSettings. The one on the copy constructor says that the two copy methods add the fresh entries, so it should name the step that now does it. All three helpers are private and no public signature moves. The JSON converter, the table repository and the editing view model use the constructor and the properties, and those stay untouched.

Tests should pin the behaviour that both copy methods share: a different repository instance, entries that are not the source's own objects, an unchanged Revision, and an empty repository when the source has none. For the comparisons I would vary one of the four values at a time between tables with different Ids and expect IsUniqueMatch to turn false. The same variation with equal Ids and Revisions should turn Equals false while IsUniqueMatch stays true. That last pair guards the difference between the two methods, which is the thing a later simplification is most likely to lose.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// The new repository receives the source's own entry objects. The two copy methods below
-    /// instead add a fresh ThcEdgeDetectSetting, built by its copy constructor, for each entry.
+    /// The new repository receives the source's own entry objects. The two copy methods go through
+    /// CopyEdgeDetectSettings instead, which adds a fresh ThcEdgeDetectSetting for each entry.
     /// </summary>
     public ThcEdgeDetectSettingTable(ThcEdgeDetectSettingTable other) : this(other.Id, other.Revision, other.Name,
       other.LengthUnit, other.Material, other.ConsumableGroup, new InMemoryUniqueEntityRepository<ThcEdgeDetectSetting>())
@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Leaves EdgeDetectSettings, LengthUnit, Material and ConsumableGroup null; the null test on
-    /// EdgeDetectSettings in the copy methods covers this case.
+    /// Leaves EdgeDetectSettings, LengthUnit, Material and ConsumableGroup null; the null test in
+    /// CopyEdgeDetectSettings covers this case for both copy methods.
     /// </summary>
     public ThcEdgeDetectSettingTable() : base(-1, 0)
     {
@@ -60,18 +60,31 @@
     /// </summary>
     public override ThcEdgeDetectSettingTable GetUniqueCopy(Int32 id, Int32 index)
     {
-      var settings = new InMemoryUniqueEntityRepository<ThcEdgeDetectSetting>();
-      if(this.EdgeDetectSettings != null && this.EdgeDetectSettings.Count > 0)
-      {
-        foreach(ThcEdgeDetectSetting setting in this.EdgeDetectSettings.Entities.Items)
-          settings.AddOrUpdate(new ThcEdgeDetectSetting(setting));
-      }
-
-      return new ThcEdgeDetectSettingTable(id, this.Revision, this.Name.CreateOrUpdateStringWithIndex(index), this.LengthUnit,
-        this.Material, this.ConsumableGroup, settings);
+      return this.BuildCopy(id, this.Name.CreateOrUpdateStringWithIndex(index));
     }
 
     public override ThcEdgeDetectSettingTable GetCopyWithNewId(Int32 id)
+    {
+      return this.BuildCopy(id, this.Name);
+    }
+
+    /// <summary>
+    /// The one place where the copy methods build a new table. Id and name come from the caller;
+    /// the Revision is carried over, and the unit, material and consumable group are shared with
+    /// this table.
+    /// </summary>
+    private ThcEdgeDetectSettingTable BuildCopy(Int32 id, String name)
+    {
+      return new ThcEdgeDetectSettingTable(id, this.Revision, name, this.LengthUnit,
+        this.Material, this.ConsumableGroup, this.CopyEdgeDetectSettings());
+    }
+
+    /// <summary>
+    /// Returns a new repository with a fresh ThcEdgeDetectSetting, built by its copy constructor,
+    /// for each entry of this table. The repository is empty when EdgeDetectSettings is null or
+    /// has no entries.
+    /// </summary>
+    private InMemoryUniqueEntityRepository<ThcEdgeDetectSetting> CopyEdgeDetectSettings()
     {
       var settings = new InMemoryUniqueEntityRepository<ThcEdgeDetectSetting>();
       if(this.EdgeDetectSettings != null && this.EdgeDetectSettings.Count > 0)
@@ -80,8 +93,7 @@
           settings.AddOrUpdate(new ThcEdgeDetectSetting(setting));
       }
 
-      return new ThcEdgeDetectSettingTable(id, this.Revision, this.Name, this.LengthUnit,
-        this.Material, this.ConsumableGroup, settings);
+      return settings;
     }
 
     /// <summary>
@@ -103,9 +115,7 @@
       if(other == null) { return (false); }
       if(Object.ReferenceEquals(this, other)) { return (true); }
       
-      return (this.Id == other.Id) ||
-        (this.Name.CompareLowerNoWhitespace(other.Name) && this.Material == other.Material &&
-        this.LengthUnit == other.LengthUnit && this.ConsumableGroup == other.ConsumableGroup);
+      return (this.Id == other.Id) || this.HasSameNameAndReferences(other);
     }
 
     /// <summary>
@@ -117,8 +127,18 @@
       if(other == null) { return (false); }
       if(Object.ReferenceEquals(this, other)) { return (true); }
       
-      return this.Id == other.Id && this.Revision == other.Revision && this.Name.CompareLowerNoWhitespace(other.Name)
-        && this.Material == other.Material && this.LengthUnit == other.LengthUnit && this.ConsumableGroup == other.ConsumableGroup;
+      return this.Id == other.Id && this.Revision == other.Revision && this.HasSameNameAndReferences(other);
+    }
+
+    /// <summary>
+    /// The part of the identity that IsUniqueMatch and Equals share: the names must agree under
+    /// CompareLowerNoWhitespace, and the material, unit and consumable group must be equal under
+    /// ==. Both callers have ruled out a null other before they get here.
+    /// </summary>
+    private Boolean HasSameNameAndReferences(ThcEdgeDetectSettingTable other)
+    {
+      return this.Name.CompareLowerNoWhitespace(other.Name) && this.Material == other.Material &&
+        this.LengthUnit == other.LengthUnit && this.ConsumableGroup == other.ConsumableGroup;
     }
   }
 }
